When the parts counter on a character reward reaches the next upgrade cost, the upgrade arrow just blinks into place and is easy to miss. Make it visibly pop at that moment, with tunable strength and length, but not when the character could already be upgraded beforehand.

Today the arrow's visibility is a plain `SetActive(currentAmount >= neededParts)`, run on every counter update. The frame on which the amount reaches the cost looks like any other: the arrow goes from hidden to shown at full size while the label and slider are still moving. That crossing is the most useful news on the view, because it tells the player that this reward made an upgrade possible, and nothing draws the eye to it.

The crossing has to be found inside `SetCounterValue`, since that is where the amount and the cost meet. Comparing against `UpgradeArrow.activeSelf` before switching it gives me the hidden-to-shown step without another field to reset for each reward. That alone is not enough. The reveal screen passes reward after reward to the same component, so the arrow may still be hidden from the previous one when a character with plenty of parts comes up. I therefore also require `initialAmount < neededParts`, `initialAmount` being, as I take it, the amount before the reward.

Take a cost of 50. If the count runs from 10 to 60, an update at 35 leaves the arrow off, and the first update at 50 or more turns it on; now it also plays a punch on that update and on no later one, because the arrow is then already active. If the count runs from 60 to 70, the arrow is shown as it is today and no punch plays, whatever state the previous reward left it in.

For the motion I use DOTween's punch scale, which returns to the scale it started from, so the arrow's authored size is kept. Completing any running punch first stops a quick second reward from taking a half-scaled arrow as its base. It uses unscaled time so that a paused game does not freeze it. Strength and duration become serialized fields with defaults, so existing prefabs get the effect without being touched. A test should pin one punch per crossing, none when the starting amount already covers the cost, and arrow visibility still following the same comparison.

@@ -24,6 +24,8 @@
         [SerializeField] Image SliderFill;
         [SerializeField] TextMeshProUGUI CharNameLabel;
         [SerializeField] GameObject UpgradeArrow;
+        [SerializeField] float upgradeArrowPunch = 0.5f;
+        [SerializeField] float upgradeArrowPunchDuration = 0.4f;
         [SerializeField] Image rewardFlash;
         [SerializeField] ParticleSystem rewardParticle;
 
@@ -153,7 +155,23 @@
             FixCurrentValue(animFactor);
             CounterLabel.text = NumbersHelper.GetNumberSplitedBySpaces(currentAmount) + "/" + NumbersHelper.GetNumberSplitedBySpaces(neededParts);
             this.SliderFill.fillAmount = (float)currentAmount / (float)neededParts;
-            this.UpgradeArrow.SetActive(currentAmount >= neededParts);
+            bool canUpgrade = currentAmount >= neededParts;
+            // The arrow may still be hidden from the previous reward, so the starting amount is
+            // checked too: a character that was already upgradeable gets no punch.
+            bool justReached = canUpgrade && !this.UpgradeArrow.activeSelf && initialAmount < neededParts;
+            this.UpgradeArrow.SetActive(canUpgrade);
+            if (justReached)
+            {
+                PunchUpgradeArrow();
+            }
+        }
+
+        private void PunchUpgradeArrow()
+        {
+            Transform arrow = this.UpgradeArrow.transform;
+            // Finishing a punch still in progress puts the arrow back to its own scale first.
+            arrow.DOComplete();
+            arrow.DOPunchScale(Vector3.one * upgradeArrowPunch, upgradeArrowPunchDuration).SetUpdate(true);
         }
 
         /// <summary>
